The model documentation cache is fragile. Each request that misses the cache for an application starts its own background build. A model that fails to load is rebuilt and logged again on every request. The background build also reads the model from an application object whose admin EcoSpace has already gone back to the pool.

We want one build per model checksum at a time. A failed build should hold off rebuilds for a while. Callers such as the documentation page need a way to tell "being prepared", "failed" and "no model" apart, instead of only getting null.

Today GetDocCache resolves the database identity, fetches the ACApplication through GetACApplicationX and looks in HttpRuntime.Cache under the current checksum. On a miss with a non-null ModlrFile, it wraps the cache and the ACApplication in a Tuple and starts an STA thread running DocCacheThread. It does not wait, so the caller gets null. The thread loads the model, fills the three dictionaries and adds the result under the checksum, with an absolute expiry seven days out.

This design has three weaknesses. The comment in GetDocCache already admits the first: concurrent misses each start their own build. The documentation page probably polls or gets refreshed while a large model loads, so several STA threads can load the same model at once. Each one creates a ModlrCommandLineAPI, and only the first Cache.Add wins. The others are wasted work.

The second weakness is failure. DocCacheThread only logs the exception, so nothing remembers that the build for this checksum failed. The next GetDocCache call misses again and starts another doomed build. A broken model therefore costs a full load attempt and a log entry on every request. The caller still only sees null, so it cannot tell "still building" from "will never build".

The third weakness concerns the application object. GetACApplicationX returns an ACApplication that belongs to an admin space, and its finally has already handed that space back to the pool. DocCacheThread then reads acap.CurrentVersion.ModlrFile twice and calls acap.GetCurrentCheckSumstring() on another thread, possibly while that pooled space is borrowed by someone else. The checksum and bytes are already read on the request thread before the thread starts, so the fix here is simple.

My plan is to read the checksum and ModlrFile once in GetDocCache and hand them to the thread directly. DocCacheThread takes the cache, the checksum string and a cloned byte array instead of the Tuple. It writes those bytes into the MemoryStream and uses that checksum as the cache key. The thread no longer touches the ACApplication at all. Cloning the array is cheap compared with loading the model, and it also protects the thread if the version object's bytes are swapped later.

For the build bookkeeping I want a small static dictionary keyed on checksum, guarded by one lock object. Each record says whether a build is running and, if the last one failed, when it failed and with which message. TryStartDocCacheBuild first drops records that are not running and whose failure is at least DocCacheFailureRetryDelay old. That delay is ten minutes. If a record is still present, it means a build is running or failed recently, so the method refuses. Otherwise it stores a running record and claims the build. EndDocCacheBuild removes the record on success and replaces it with a failure record on error.

I prefer this to a plain HashSet of running checksums. Without remembered failures, a broken model would still be retried on every request, which is half of the problem. I also prefer it to putting a marker object into HttpRuntime.Cache under the checksum. GetDocCache casts the cache entry with as DocCache, and callers may see that entry. Mixing markers into the same key space would also make Cache.Add's "existing entry wins" behaviour keep the marker and drop the real result.

Two spots can leak a running record. If constructing or starting the thread throws in GetDocCache, the checksum would stay marked as building forever. So that block catches, calls EndDocCacheBuild with no failure to remove the claim, and rethrows, which keeps today's exception behaviour. Inside the thread, EndDocCacheBuild must run even if Shutdown throws, so it sits in an inner finally around mcaApi.Shutdown(). WakeUp stays before the try as it is now. An exception there is unhandled on a background thread, and that takes the process down either way, so the dictionary does not matter in that case.

Callers also need a way to see why a request returned null. GetDocCacheState takes the same database identity string and reports one of NoModel, NotBuilt, Building, Failed or Ready. It also returns the failure message through an out parameter when the state is Failed. It does not start a build itself, so the page can call it after GetDocCache to choose its message. The order of checks follows GetDocCache. A missing CurrentVersion gives NoModel. A cached DocCache gives Ready even if ModlrFile is null, matching GetDocCache, which also returns a cached entry in that case. A null ModlrFile then gives NoModel. After that the build records decide, and NotBuilt covers the case where nothing is cached and nothing is tracked. An expired failure record is only pruned on the next build attempt, so until then the state still reports Failed with the old message. That is honest, because that is the most recent outcome.

The race between the thread finishing and the state check is harmless. The thread calls cache.Add before EndDocCacheBuild, and GetDocCacheState checks the cache before the records. A finished build is therefore seen as Ready, not as a missing record. In GetDocCache, a request that arrives just after cache.Add but before the record is removed finds the cache entry and never calls TryStartDocCacheBuild.

Here is an example. Two requests arrive together for an application whose checksum is X, with nothing cached. Today both miss, both start a thread, and both load the model. With the new code the first call claims X and starts one thread. The second sees a running record and starts none. Both still return null, as today. If LoadFileModlr then throws for X, today the next hundred requests start a hundred builds and log a hundred exceptions. With the new code they start none for ten minutes, and GetDocCacheState returns Failed with the exception's message. After that, one new attempt runs. A new model version has a different checksum, so it builds immediately regardless of an old failure.

Existing callers keep compiling and behave the same. GetDocCache still takes a string and returns a DocCache or null. The DocCache class is untouched, and the cache key and the seven-day absolute expiry stay exactly as they are. The only difference a caller notices is fewer rebuilds. The header comment and the two comments in GetDocCache and the catch block that describe per-miss rebuilds become false, so I rewrite them.

A test should pin down several things. Two back-to-back misses for the same checksum start exactly one build. A build that throws yields Failed with its message, and no second build starts within the delay. A later successful build removes the record and yields Ready. A thread that fails to start leaves the state at NotBuilt rather than Building.

@@ -4,8 +4,10 @@
  * EcoSpace, refresh it, find the ACApplication for the identity, and always give the admin space
  * back. GetEcoSpaceX then borrows a running-model space keyed on the current version's checksum,
  * and ReturnEcoSpace hands either kind back to its own pool. GetDocCache looks in
- * HttpRuntime.Cache under that checksum and, on a miss, builds the entry on a separate STA thread,
- * so a miss returns null and a later call finds the result.
+ * HttpRuntime.Cache under that checksum and, on a miss, builds the entry on a separate STA thread
+ * from a copy of the model bytes, so a miss returns null and a later call finds the result. Only
+ * one build per checksum runs at a time, a failed build holds off rebuilds of that checksum for a
+ * while, and GetDocCacheState reports how the build for an application stands.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,34 @@
             public Dictionary<string, byte[]> imagesById;
         }
 
+        /// <summary>
+        /// Where the documentation cache for an application stands. NoModel means there is no current
+        /// version or no model file, NotBuilt that nothing is cached or tracked for the checksum,
+        /// Building that a build for it runs, Failed that its last build threw, Ready that it is cached.
+        /// </summary>
+        public enum DocCacheState
+        {
+            NoModel,
+            NotBuilt,
+            Building,
+            Failed,
+            Ready
+        }
+
+        // How long a failed build keeps its checksum from being built again.
+        static readonly TimeSpan DocCacheFailureRetryDelay = TimeSpan.FromMinutes(10);
+
+        // One record per checksum that has a build running or a failed build.
+        class DocCacheBuild
+        {
+            public bool Running;
+            public DateTime FailedAt;
+            public string FailureMessage;
+        }
+
+        static readonly object _docCacheBuildsLock = new object();
+        static readonly Dictionary<string, DocCacheBuild> _docCacheBuilds = new Dictionary<string, DocCacheBuild>();
+
         public static DocCache GetDocCache(string databaseIdentity)
         {
             var dbid = AppCompleteGenericCommon.Common.GetDatabaseIdFromString(databaseIdentity);
@@ -160,25 +190,97 @@
             {
                 // The key is the current version's checksum, so a new model version misses and
                 // triggers a rebuild.
-                retval = HttpRuntime.Cache.Get(acap.GetCurrentCheckSumstring()) as DocCache;
-                if (retval == null && acap.CurrentVersion.ModlrFile != null)
-                {
-                    var tup = new Tuple<System.Web.Caching.Cache, ACApplication>(HttpRuntime.Cache, acap);
-                    // Nothing waits for the thread, so a miss returns null; concurrent misses each
-                    // start their own build.
-                    Thread t = new Thread(() => DocCacheThread(tup));
-                    t.SetApartmentState(ApartmentState.STA);
-                    t.Start();
+                var checksum = acap.GetCurrentCheckSumstring();
+                retval = HttpRuntime.Cache.Get(checksum) as DocCache;
+                var modlrFile = acap.CurrentVersion.ModlrFile;
+                // Nothing waits for the thread, so a miss returns null. Only the first miss for a
+                // checksum starts a build; misses while it runs, or soon after it failed, start none.
+                if (retval == null && modlrFile != null && TryStartDocCacheBuild(checksum))
+                {
+                    // The thread gets its own copy of the checksum and the model bytes, so it never
+                    // reads the application object after its admin space is back in the pool.
+                    var bytes = (byte[])modlrFile.Clone();
+                    var cache = HttpRuntime.Cache;
+                    try
+                    {
+                        Thread t = new Thread(() => DocCacheThread(cache, checksum, bytes));
+                        t.SetApartmentState(ApartmentState.STA);
+                        t.Start();
+                    }
+                    catch
+                    {
+                        // A thread that never started must not leave the checksum marked as building.
+                        EndDocCacheBuild(checksum, null);
+                        throw;
+                    }
                 }
             }
             return retval;
         }
 
-        static void DocCacheThread(Tuple<System.Web.Caching.Cache, ACApplication> tup)
+        /// <summary>
+        /// Reports where the documentation cache for an application stands without starting a build.
+        /// failureMessage holds the message of the last failed build when the state is Failed and is
+        /// null otherwise.
+        /// </summary>
+        public static DocCacheState GetDocCacheState(string databaseIdentity, out string failureMessage)
+        {
+            failureMessage = null;
+            var dbid = AppCompleteGenericCommon.Common.GetDatabaseIdFromString(databaseIdentity);
+            var acap = GetACApplicationX(dbid);
+            if (acap?.CurrentVersion == null)
+                return DocCacheState.NoModel;
+            var checksum = acap.GetCurrentCheckSumstring();
+            if (HttpRuntime.Cache.Get(checksum) is DocCache)
+                return DocCacheState.Ready;
+            if (acap.CurrentVersion.ModlrFile == null)
+                return DocCacheState.NoModel;
+            lock (_docCacheBuildsLock)
+            {
+                DocCacheBuild build;
+                if (_docCacheBuilds.TryGetValue(checksum, out build))
+                {
+                    if (build.Running)
+                        return DocCacheState.Building;
+                    failureMessage = build.FailureMessage;
+                    return DocCacheState.Failed;
+                }
+            }
+            return DocCacheState.NotBuilt;
+        }
+
+        // Claims the build for a checksum. Failures older than DocCacheFailureRetryDelay are dropped
+        // first; any record left means a build runs or failed recently, and then nothing is claimed.
+        static bool TryStartDocCacheBuild(string checksum)
+        {
+            lock (_docCacheBuildsLock)
+            {
+                var now = DateTime.Now;
+                foreach (var key in _docCacheBuilds.Where(kv => !kv.Value.Running && now - kv.Value.FailedAt >= DocCacheFailureRetryDelay).Select(kv => kv.Key).ToList())
+                    _docCacheBuilds.Remove(key);
+                if (_docCacheBuilds.ContainsKey(checksum))
+                    return false;
+                _docCacheBuilds[checksum] = new DocCacheBuild() { Running = true };
+                return true;
+            }
+        }
+
+        // Ends the build for a checksum: success forgets it, a failure is remembered with its message.
+        static void EndDocCacheBuild(string checksum, Exception failure)
+        {
+            lock (_docCacheBuildsLock)
+            {
+                if (failure == null)
+                    _docCacheBuilds.Remove(checksum);
+                else
+                    _docCacheBuilds[checksum] = new DocCacheBuild() { Running = false, FailedAt = DateTime.Now, FailureMessage = failure.Message };
+            }
+        }
+
+        static void DocCacheThread(System.Web.Caching.Cache cache, string checksum, byte[] modlrFile)
         {
             DocCache retval = null;
-            var cache = tup.Item1;
-            var acap = tup.Item2;
+            Exception failure = null;
             var mcaApi = new ModlrCommandLineAPI();
             //hopefully this will help to set the special STA-mode needed...
             mcaApi.WakeUp();
@@ -187,7 +289,7 @@
                 // The model bytes are copied into a stream rewound to position 0 for
                 // LoadFileModlr.
                 var ms = new System.IO.MemoryStream();
-                ms.Write(acap.CurrentVersion.ModlrFile, 0, acap.CurrentVersion.ModlrFile.Length);
+                ms.Write(modlrFile, 0, modlrFile.Length);
                 ms.Flush();
                 ms.Position = 0;
 
@@ -209,18 +311,27 @@
                 }
                 // The entry expires seven days after it is built, with no sliding expiration.
                 // Cache.Add leaves an entry that already exists under the same key in place.
-                cache.Add(acap.GetCurrentCheckSumstring(), retval, null, DateTime.Now.AddDays(7), System.Web.Caching.Cache.NoSlidingExpiration,
+                cache.Add(checksum, retval, null, DateTime.Now.AddDays(7), System.Web.Caching.Cache.NoSlidingExpiration,
                     System.Web.Caching.CacheItemPriority.Normal, null);
             }
             catch (Exception x)
             {
-                // Failures are only logged, so the cache stays empty and a later GetDocCache
-                // starts another build; the API is shut down either way.
+                // Failures are logged and remembered for the checksum, so the cache stays empty and
+                // GetDocCache starts no new build until DocCacheFailureRetryDelay has passed; the API
+                // is shut down either way.
+                failure = x;
                 AppCompleteGenericCommon.Common.CentralLogging(x);
             }
             finally
             {
-				mcaApi.Shutdown();
+				try
+				{
+					mcaApi.Shutdown();
+				}
+				finally
+				{
+					EndDocCacheBuild(checksum, failure);
+				}
 			}
 		}
 
